The developer playback panel can only replay one recording at a time. Checking a whole set means tapping a file, waiting for it to finish and tapping the next, so nobody can leave a set running.

When two or more recordings are listed, I want to start them all with one tap. They should play in list order, each for the typed play count, and the list should show progress and afterwards how many finished. Stop must end the whole run, and tapping a file meanwhile must not start it. Files deleted meanwhile are passed over. If the panel is closed, the run waits and continues on reopening.

The panel treats playback as a single event. HandleFileCellTapped reads the play count, joins _CurrentPlaybackFileName onto the persistent data folder and calls PlayFile once. When that playback ends, HandleDonePlaying does nothing but call DefaultState. Nothing remembers that other files are waiting, so a developer with a folder of recordings has to stand by and tap each one in turn.

Take three files, a.txt, b.txt and c.txt, with "2" in the count field. Today a tap on a.txt gives PlayFile with a.txt and 2, the done handler goes straight to the idle state, and b.txt and c.txt never play unless someone taps them. With a run in place, one tap gives PlayFile for a.txt, then b.txt, then c.txt, each with 2, and the panel goes idle only after the third.

The play count field already offers repetition, but it repeats one file and does not help here. I also don't want to loop over the files and call PlayFile for each straight away: playback announces its end through an event, so it probably spans many frames, and a second call would land while the first is still busy. The run therefore has to be a small piece of state that moves forward when the done event arrives.

That state is the array of file names, the current index, the number finished and the play count. A null array means no run, so one field answers whether a run is on. The names come from the same array that draws the cells, which makes the playing order the listed order by construction. I leave the order Directory.GetFiles returns alone, because sorting would change the list for everyone and nobody needs that for this.

Moving on directly inside HandleDonePlaying is tempting but fragile. I don't know whether Automation already counts as idle when it raises the event, and starting a playback from inside the end of another could be undone by whatever runs after the callback. So the handler only marks the next file as due, and a coroutine lets one frame pass and then waits for IsIdle before going on. The last file needs no such wait and finishes the run at once.

A coroutine only runs while its game object is active, and this panel can be hidden. If a recording ends while it is hidden, the due flag stays set and OnEnable picks the run up again. Waiting is also the behaviour I prefer, since recordings then don't start one after another behind a closed panel. Before a new coroutine starts, any earlier one is stopped, so a re-enable cannot leave two of them racing to advance the index.

The record button needs care. Its present rule is that an idle Automation means start recording. In the short gap between two files Automation is idle while the button still reads as a stop button, so a press there would begin a recording in the middle of a run. The run check therefore comes before the idle check, and a press during a run always ends the run.

Order matters when stopping as well. The run state is cleared before Automation.Stop is called, because Stop probably raises the done event, and that event has to find no run and fall through to DefaultState. If it still found the run, stopping b.txt would simply lead on to c.txt. When the press lands in the gap there is nothing to stop, so DefaultState is called directly.

Tapping a file cell during a run would call PlayFile underneath the run, and the done event from that file would be counted as the run's own. HandleFileCellTapped therefore returns early while a run is on. The same reasoning applies to starting a run: if Automation is already playing or recording, the tap does nothing beyond a log line. Without a run, a tapped file still gets the same path and the same count as now.

The count parsing moves into a helper so that both ways of starting share one rule: an empty field means 1, and text that is not a whole non-negative number still throws. A run reads the count once, before any of its state is set. A bad value then leaves no half-started run, and changing the field while the run is going does not give later files a different count.

For progress, the obvious idea is to add a mark to each file's label, but the comment in DrawPlaybackFiles says later code joins the shown name back onto the folder path. A changed label would point at no file. Colour is safe: green for the current file and grey for those already passed. A cell at the top of the list carries the text instead, reading "Playing 2 of 3" while b.txt plays, and it has no click listener during the run.

Outside a run that same cell starts one, and it appears only when there are at least two files, since with a single file it would duplicate that file's own cell. After a run it also carries the outcome. If the developer stops during b.txt, only a.txt has finished, so the label becomes "Play All (3) - last run 1 of 3". A full run gives 3 of 3.

Files can disappear between drawing the list and their turn, for example when someone deletes one from the panel. Each name is checked with File.Exists just before it plays, and a missing one is logged and skipped. If b.txt goes while a.txt plays, c.txt follows a.txt and the summary says 2 of 3. If every remaining file is gone, the run ends normally rather than waiting for a done event that never comes.

Tests should pin the sequence and the count passed with each file, a stop both during a file and in the gap between two, a deleted file in the middle, and hiding and reopening the panel as a file ends. The existing tests look the component up with inactive objects included, and that lookup is unaffected. One thing still has to be checked in Automation: whether a recording contains the press on the stop button that ended it. If it does, replaying it would end the run early, and that press would have to be kept out of the recording there.

@@ -3,10 +3,13 @@
  * lets the user record, replay or delete them. In verify mode it lists supported object types
  * instead, then the live objects of a chosen type, so one can be recorded as a verification step.
  * UpdateContainer is the single redraw path: it clears the container and rebuilds it from
- * _VerifyPressed and _ShowType. It runs on enable, on the dev toggle, on verify toggles, when
- * playback or recording ends, and after a delete. The record button's label and colour follow the
- * Automation singleton's start and done events. File cells use pointer down/up triggers rather
- * than a click, so hold time decides between playing and deleting.
+ * _VerifyPressed, _ShowType and the state of the current run. It runs on enable, on the dev
+ * toggle, on verify toggles, when playback or recording ends, when a run moves to its next file,
+ * and after a delete. The record button's label and colour follow the Automation singleton's start
+ * and done events, except that they stay on "Stop" between the files of a run. File cells use
+ * pointer down/up triggers rather than a click, so hold time decides between playing and deleting.
+ * A run plays every listed file in list order. It advances on the Automation done event, waits
+ * while the panel is hidden, and ends early when the record button is pressed.
  */
 using Cyvavio.Core.UI.Automation;
 using Cyvavio.UI;
@@ -15,6 +18,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections;
 using Cyvavio.Core.UI.Navigation;
 using System.IO;
 
@@ -61,6 +65,25 @@
 
   private const string DELETE_FILE_MESSAGE = "Are you sure you want to permanently delete this file?";
   private const string DELETE_FILE_TITLE = "Delete File";
+
+  private static readonly Color RUN_CURRENT_COLOR = Color.green;
+  private static readonly Color RUN_PASSED_COLOR = Color.gray;
+
+  /// <summary>
+  /// File names of the run in progress, in list order. Null when no run is in progress.
+  /// </summary>
+  private string[] _RunFiles = null;
+  private int _RunIndex = -1;
+  private int _RunFinishedCount = 0;
+  private uint _RunLoops = 1;
+
+  /// <summary>
+  /// True from the moment a file of the run is done until the next one is started. It outlives a
+  /// hidden panel, so OnEnable can tell that the run is waiting.
+  /// </summary>
+  private bool _NextFileDue = false;
+  private Coroutine _NextFileRoutine = null;
+  private string _LastRunSummary = string.Empty;
 
   protected override void Awake() {
     base.Awake();
@@ -119,9 +142,29 @@
     // recordings get. Cells show the bare file name, which later code joins back onto the folder
     // path.
     string[] playbackFiles = Directory.GetFiles(Application.persistentDataPath, "*.txt");
-    foreach (string playbackFilePath in playbackFiles) {
-      AddPlaybackFile(Path.GetFileName(playbackFilePath));
-    }
+    string[] fileNames = Array.ConvertAll(playbackFiles, filePath => Path.GetFileName(filePath));
+    AddRunCell(fileNames);
+    foreach (string fileName in fileNames) {
+      AddPlaybackFile(fileName);
+    }
+  }
+
+  private void AddRunCell(string[] fileNames) {
+    // During a run the cell only reports progress; otherwise tapping it starts a run.
+    if (_RunFiles != null) {
+      createButton("Playing " + (_RunIndex + 1) + " of " + _RunFiles.Length);
+      return;
+    }
+    // A single file is already covered by its own cell.
+    if (fileNames.Length < 2) {
+      return;
+    }
+    string label = "Play All (" + fileNames.Length + ")";
+    if (_LastRunSummary != string.Empty) {
+      label = label + " - " + _LastRunSummary;
+    }
+    Button cellElement = createButton(label);
+    cellElement.onClick.AddListener(() => { StartRun(fileNames); });
   }
 
   private void DrawObjectTypes() {
@@ -142,6 +185,10 @@
     base.OnEnable();
 
     UpdateContainer();
+    // A file of the run ended while the panel was hidden, so the run is still waiting to go on.
+    if (_NextFileDue) {
+      ScheduleNextFile();
+    }
   }
 
   /// <summary>
@@ -160,7 +207,21 @@
   }
 
   public void HandleDonePlaying() {
-    DefaultState();
+    if (_RunFiles == null) {
+      DefaultState();
+      return;
+    }
+    // The flag keeps a repeated done event from counting the same file twice.
+    if (!_NextFileDue) {
+      _RunFinishedCount++;
+      _NextFileDue = true;
+    }
+    if (_RunIndex + 1 < _RunFiles.Length) {
+      ScheduleNextFile();
+    }
+    else {
+      FinishRun();
+    }
   }
 
   public void HandleStartRecording() {
@@ -188,14 +249,23 @@
   }
 
   public void HandleFileCellTapped() {
-    // The play count defaults to 1 when the field is empty; "3" plays the file three times. Text
+    // A run owns playback until it ends, so a tap must not start another file underneath it.
+    if (_RunFiles != null) {
+      DAS.Info("OverDevPlayback", "Ignored tap during run: " + _CurrentPlaybackFileName);
+      return;
+    }
+    string path = Application.persistentDataPath + "/" + _CurrentPlaybackFileName;
+    Automation.Instance.PlayFile(path, ReadPlayCount());
+  }
+
+  private uint ReadPlayCount() {
+    // The play count defaults to 1 when the field is empty; "3" plays a file three times. Text
     // that is not a whole non-negative number makes Convert.ToUInt32 throw.
     uint loops = 1;
     if (_NumPlayTimes.GetComponentInChildren<Text>().text != string.Empty) {
       loops = Convert.ToUInt32(_NumPlayTimes.GetComponentInChildren<Text>().text);
     }
-    string path = Application.persistentDataPath + "/" + _CurrentPlaybackFileName;
-    Automation.Instance.PlayFile(path, loops);
+    return loops;
   }
 
   private void AddPlaybackFile(string fileName) {
@@ -204,6 +274,7 @@
     // delete based on how long the cell is held.
     AddEventListener(playbackButton, EventTriggerType.PointerUp, OnPointerUp);
     AddEventListener(playbackButton, EventTriggerType.PointerDown, OnPointerDown);
+    ShowRunProgress(playbackButton, fileName);
   }
 
   public void HandleObjTypeCellTapped(Button cellElement, Type stepType) {
@@ -231,8 +302,14 @@
   }
 
   public void OnRecordButtonPressed() {
-    // One button serves both actions: when Automation is idle it starts recording, otherwise it
-    // stops whatever is running, playback or recording.
+    // A run is checked first: Automation is idle between two of its files, and a press in that gap
+    // has to end the run instead of starting a recording.
+    if (_RunFiles != null) {
+      StopRun();
+      return;
+    }
+    // Without a run one button serves both actions: when Automation is idle it starts recording,
+    // otherwise it stops whatever is running, playback or recording.
     if (Automation.Instance.IsIdle) {
       DAS.Debug("OverDevPlayback", "Recording");
       string filename = _FileNameText.GetComponentInChildren<Text>().text;
@@ -247,6 +324,100 @@
     else {
       DAS.Debug("OverDevPlayback", "Stopping");
       Automation.Instance.Stop();
+    }
+  }
+
+  private void StartRun(string[] fileNames) {
+    if (!Automation.Instance.IsIdle) {
+      DAS.Info("OverDevPlayback", "Ignored run request while busy");
+      return;
+    }
+    // The count is read before any run state is set, so text that makes it throw starts nothing.
+    _RunLoops = ReadPlayCount();
+    _RunFiles = fileNames;
+    _RunIndex = -1;
+    _RunFinishedCount = 0;
+    PlayNextFile();
+  }
+
+  private void PlayNextFile() {
+    _NextFileDue = false;
+    _RunIndex++;
+    while (_RunIndex < _RunFiles.Length) {
+      string path = Application.persistentDataPath + "/" + _RunFiles[_RunIndex];
+      if (File.Exists(path)) {
+        UpdateContainer();
+        Automation.Instance.PlayFile(path, _RunLoops);
+        return;
+      }
+      // The file was deleted after the run started.
+      DAS.Info("OverDevPlayback", "Skipped missing file: " + _RunFiles[_RunIndex]);
+      _RunIndex++;
+    }
+    FinishRun();
+  }
+
+  private void ScheduleNextFile() {
+    // Coroutines cannot start on an inactive object; OnEnable calls this again in that case.
+    if (!gameObject.activeInHierarchy) {
+      return;
+    }
+    if (_NextFileRoutine != null) {
+      StopCoroutine(_NextFileRoutine);
+    }
+    _NextFileRoutine = StartCoroutine(PlayNextFileWhenIdle());
+  }
+
+  private IEnumerator PlayNextFileWhenIdle() {
+    // At least one frame passes, so the next file never starts inside the done event of the last.
+    yield return null;
+    while (!Automation.Instance.IsIdle) {
+      yield return null;
+    }
+    _NextFileRoutine = null;
+    PlayNextFile();
+  }
+
+  private void StopRun() {
+    DAS.Debug("OverDevPlayback", "Stopping run");
+    // The run is cleared before Automation stops, so a done event raised by the stop restores the
+    // idle state instead of moving on to the next file.
+    ClearRun();
+    if (Automation.Instance.IsIdle) {
+      DefaultState();
+    }
+    else {
+      Automation.Instance.Stop();
+    }
+  }
+
+  private void FinishRun() {
+    ClearRun();
+    DefaultState();
+  }
+
+  private void ClearRun() {
+    _LastRunSummary = "last run " + _RunFinishedCount + " of " + _RunFiles.Length;
+    if (_NextFileRoutine != null) {
+      StopCoroutine(_NextFileRoutine);
+      _NextFileRoutine = null;
+    }
+    _NextFileDue = false;
+    _RunFiles = null;
+    _RunIndex = -1;
+  }
+
+  private void ShowRunProgress(Button playbackButton, string fileName) {
+    // Progress is shown by colour only, because the label has to stay the bare file name.
+    if (_RunFiles == null || playbackButton.image == null) {
+      return;
+    }
+    int index = Array.IndexOf(_RunFiles, fileName);
+    if (index == _RunIndex) {
+      playbackButton.image.color = RUN_CURRENT_COLOR;
+    }
+    else if (index >= 0 && index < _RunIndex) {
+      playbackButton.image.color = RUN_PASSED_COLOR;
     }
   }
 
